Rework how WebServer carries a request from the listener to its handler. Today the callback works on a hand-copied duplicate of the server's own members, there are two separate ways to ask for the next request, and waiting requests are nested generic pairs where an empty pair means "nothing left". Anyone extending request handling has to touch all of it and keep it in step. We want one source of state, one way back to listening and a readable queue. Routing, authentication, response codes, handler order and the number of open listening slots must stay exactly as they are.

The request path in WebServer is harder to read than the work it does. A request arrives in HttpListenerCallback, gets matched, is either answered there or queued, and in the queued case is finished by Update. That is a short story, but it is told through a second object, WebServerData, whose five fields repeat five members of the server under the same names.

The cause is that the callback is static. Having no instance, it needs its state handed over through result.AsyncState, so one BeginGetContext overload builds a WebServerData out of the listener, the check, the routes, the default routes and the queue. The comment on the class says itself that these are the same references and not copies. Nothing is isolated by it. It is only another route to the same objects, and a new member needed on the listener thread would have to go through a field, a constructor parameter, an assignment and a call argument.

The split also produces two BeginGetContext overloads. Start and Update pass the server and get a new WebServerData each time, while the callback passes the one it already holds. Both end in the same call on the same listener with the same callback. A reader has to compare them to find that out, and anything added to one would be easy to miss in the other.

I make the callback an instance method and let it read m_HttpListener, m_Routes, m_DefaultRoutes, m_AuthenticateUser and m_SyncRequests directly. WebServerData then has no purpose, the two overloads become one parameterless BeginGetContext, and the async state is null because nothing reads it any more. The alternative is to keep the static callback and pass the server itself as the state. That works too, but it leaves a cast and a prefix on every access for no gain.

The one member where the duplicate could matter is the authentication check, since it is a delegate and WebServerData captures whichever one is set when the context is requested. The OnAuthenticateUser setter, however, assigns only when the listener is null or not listening. Contexts are requested after m_HttpListener.Start(), so while the server listens the captured value and the member are the same delegate. Reading the member gives the same answer, and the setter's comment has to stop referring to the captured copy.

The routes and default routes are already shared by reference, so reading them through the instance adds no new concurrent access. Their safety rests, as it does now, on registration being refused while the server listens; that rule has to stay, and I leave it alone. The queue is the one thing both sides modify, and it keeps its lock on the same object.

The second awkward piece is the queue element. KeyValuePair of WebServerContext and Action of WebServerContext is spelled out in full wherever the queue is touched, and Update then reads item.Key and item.Value, which say nothing about what they hold. Because the pair is a struct, Update also has to invent an empty one with two nulls to signal that the queue has run dry. A small private class, SyncRequest, with m_Context and m_Handler names the two parts, and being a reference type it lets plain null mean that nothing is waiting.

With that, the loop in Update gets simpler. Taking the next entry moves into NextSyncRequest, which holds the lock just long enough to check the count and dequeue, and the loop runs until it returns null. The handler still runs outside the lock, which matters because a listener thread may want to enqueue meanwhile. The finally block keeps its order: close the response first, then ask for a new context. I do not move the closing into SyncRequest, because nesting it there would change what happens when Close itself throws.

The default route lookup belongs to the same path, and it uses an exception for an ordinary outcome. Suppose defaults exist for POST and DELETE only and a PUT arrives that no route matches. At present m_DefaultRoutes[PUT] throws, the bare catch sets selectedRoute to null, no web context is created and the client gets NotFound. With TryGetValue the lookup returns false and leaves selectedRoute null, so the client gets the same NotFound without a throw. An unmatched POST finds its default in both forms and gets a context with empty path parameters.

For the queue, take two SYNC requests, A and then B, waiting when a frame begins. Now Update dequeues A, runs it, closes it, asks for a context, does the same for B, then builds the pair of nulls and stops. Afterwards NextSyncRequest returns A, then B, then null, with the same handler calls, closes and context requests between them. If A's handler throws, both forms close A, ask for a context and let the exception leave Update, so B waits for a later frame.

Slot accounting is the part I most want to leave untouched. Start asks for one context per unit of m_MaxActiveContexts, so a value of 2 gives two pending requests. A request answered in the callback asks for its replacement there, whereas a queued one sets rearmListener to false and is replaced only by Update. An unknown verb answers NotFound, asks for a context and returns early. Every one of these places still makes exactly one call; only the argument goes away.

I considered breaking the callback up further, with route matching in its own method. It would read well, but it would move the whole matching loop while the state underneath it is also changing, which makes it harder to confirm that behaviour is the same. Replacing the duplicate state and the pairs is enough for one step, and further extraction becomes easy once the callback has an instance to work with. For the same reason I leave the verb parsing as it is.

Other code is unaffected. The program creates the server as a component, sets its scheme and port, assigns OnAuthenticateUser and registers routes and defaults; none of those signatures change. Everything that goes away is private. The pending callback now refers to the component rather than to a holder object, which keeps that managed object reachable while a context is outstanding, but the callback touches only its fields and no engine state beyond the logging it already does.

Tests should pin the behaviour, not the new shape. Useful cases are a default route used for its own methods and NotFound for a method without one, SYNC requests answered in arrival order, and a server with one slot that keeps answering after several SYNC requests in a row. A SYNC handler that throws should still have its response closed and its slot restored, with the exception reaching whoever drives Update. A check assigned while the server listens should still be ignored, since reading the member directly now depends on that.

@@ -44,32 +44,21 @@
 
     private Dictionary<RequestMethods, WebServerRoute> m_DefaultRoutes = new Dictionary<RequestMethods, WebServerRoute>();
 
-    private Queue<KeyValuePair<WebServerContext, Action<WebServerContext>>> m_SyncRequests
-        = new Queue<KeyValuePair<WebServerContext, Action<WebServerContext>>>();
-
-    /// <summary>
-    /// State handed to the static callback. It holds the same listener, list, dictionary and queue
-    /// references as the WebServer, not copies.
-    /// </summary>
-    private class WebServerData
-    {
-        public HttpListener m_HttpListener;
-        public List<WebServerRoute> m_Routes;
-        public Dictionary<RequestMethods, WebServerRoute> m_DefaultRoutes;
-        public Queue<KeyValuePair<WebServerContext, Action<WebServerContext>>> m_SyncRequests;
-        public AuthenticateUser m_AuthenticateUser;
-
-        public WebServerData(HttpListener httpListener,
-                                AuthenticateUser authenticateUser,
-                                List<WebServerRoute> routes,
-                                Dictionary<RequestMethods, WebServerRoute> defaultRoutes,
-                                Queue<KeyValuePair<WebServerContext, Action<WebServerContext>>> syncRequests)
-        {
-            m_HttpListener = httpListener;
-            m_Routes = routes;
-            m_SyncRequests = syncRequests;
-            m_DefaultRoutes = defaultRoutes;
-            m_AuthenticateUser = authenticateUser;
+    private Queue<SyncRequest> m_SyncRequests = new Queue<SyncRequest>();
+
+    /// <summary>
+    /// A matched request waiting for Update, together with the handler that answers it on the
+    /// main thread.
+    /// </summary>
+    private class SyncRequest
+    {
+        public readonly WebServerContext m_Context;
+        public readonly Action<WebServerContext> m_Handler;
+
+        public SyncRequest(WebServerContext context, Action<WebServerContext> handler)
+        {
+            m_Context = context;
+            m_Handler = handler;
         }
     };
 
@@ -85,8 +74,8 @@
         private get { return m_AuthenticateUser; }
         set
         {
-            // Ignored once listening. Each pending BeginGetContext captures the check in its
-            // WebServerData, and listener threads read it without locking.
+            // Ignored once listening. Listener threads read the check straight from this member,
+            // without locking.
             if (m_HttpListener == null || m_HttpListener.IsListening == false)
             {
                 m_AuthenticateUser = value;
@@ -180,7 +169,7 @@
             // at once.
             for (int i = 0; i < m_MaxActiveContexts; ++i)
             {
-                BeginGetContext(this);
+                BeginGetContext();
             }
         }
     }
@@ -194,16 +183,13 @@
     //  the HttpListener class to collect reply from client.
     //  Without this the GetContext() might block for too long and the client might
     //  force a request time out
-    private static void HttpListenerCallback(IAsyncResult result) {
-        // Both BeginGetContext overloads pass a WebServerData as the async state.
-        WebServerData serverData = (WebServerData)result.AsyncState;
-        
-        if (serverData != null && serverData.m_HttpListener != null)
-        {
-            HttpListener listener = serverData.m_HttpListener;
-
+    private void HttpListenerCallback(IAsyncResult result) {
+        // Runs on a listener thread. The routes, default routes and authentication check cannot
+        // be changed while listening, so only m_SyncRequests needs a lock here.
+        if (m_HttpListener != null)
+        {
             // when this returns we have something to use
-            HttpListenerContext context = listener.EndGetContext(result);
+            HttpListenerContext context = m_HttpListener.EndGetContext(result);
 
             bool rearmListener = true;
             if (context != null)
@@ -221,7 +207,7 @@
                 catch (ArgumentException)
                 {
                     WebServerRespondWith.NotFound(context.Response, true);
-                    BeginGetContext(serverData);
+                    BeginGetContext();
                     return;
                 }
                 
@@ -231,7 +217,7 @@
                 Debug.Log("RawUrl: " + req.RawUrl);
 
                 WebServerContext webContext = null;
-                foreach (WebServerRoute route in serverData.m_Routes)
+                foreach (WebServerRoute route in m_Routes)
                 {
                     WebServerRoute.MatchResult match = route.Match(path_parts, req_method);
                     if (match.isValid())
@@ -244,18 +230,8 @@
 
                 if (selectedRoute == null) // could not find the request, fallback to default route
                 {
-                    // The indexer throws KeyNotFoundException when no default route exists for
-                    // this method. That is treated as no route.
-                    try
-                    {
-                        selectedRoute = serverData.m_DefaultRoutes[req_method];
-                    }
-                    catch
-                    {
-                        selectedRoute = null;
-                    }
-
-                    if (selectedRoute != null)
+                    // selectedRoute stays null when no default route exists for this method.
+                    if (m_DefaultRoutes.TryGetValue(req_method, out selectedRoute))
                     {
                         webContext = new WebServerContext(
                             context,
@@ -268,7 +244,7 @@
                 // Authentication runs only when a route or default route matched. Unmatched
                 // requests get NotFound without calling the check.
                 if (webContext != null &&
-                    serverData.m_AuthenticateUser(webContext) == false)
+                    m_AuthenticateUser(webContext) == false)
                 {
                     WebServerRespondWith.Unauthorized(context.Response, true);
                 }
@@ -288,88 +264,68 @@
                     // BeginGetContext after the handler runs, so queued requests still count
                     // against m_MaxActiveContexts.
                     rearmListener = false;
-                    KeyValuePair<WebServerContext, Action<WebServerContext>> toEnqueue
-                        = new KeyValuePair<WebServerContext, Action<WebServerContext>>(
-                            webContext, selectedRoute.Handler);
-                    
+                    SyncRequest toEnqueue = new SyncRequest(webContext, selectedRoute.Handler);
+
                     // Listener threads enqueue and Update dequeues on the main thread, so both
                     // sides lock the queue itself.
-                    lock (serverData.m_SyncRequests)
+                    lock (m_SyncRequests)
                     {
-                        serverData.m_SyncRequests.Enqueue(toEnqueue);
+                        m_SyncRequests.Enqueue(toEnqueue);
                     }
                 }
             }
 
             if (rearmListener)
             {
-                BeginGetContext(serverData);
+                BeginGetContext();
             }
         }
 
     }
 
     // This method is used to do the continuation to initiate the listening for a request
-    private static void BeginGetContext(WebServer webServer)
-    {
-        if (webServer.m_HttpListener != null)
-        {
-            // Takes a fresh snapshot of the authentication check each time. It stays stable
-            // because the setter refuses changes while listening.
-            WebServerData serverData = new WebServerData(webServer.m_HttpListener,
-                                                          webServer.m_AuthenticateUser,
-                                                          webServer.m_Routes, webServer.m_DefaultRoutes,
-                                                          webServer.m_SyncRequests);
-
-            webServer.m_HttpListener.BeginGetContext(HttpListenerCallback, serverData);
-        }
-    }
-
-    /// <summary>
-    /// Reuses the existing state object when re-arming from the callback thread.
-    /// </summary>
-    private static void BeginGetContext(WebServerData serverData) {
-        if (serverData.m_HttpListener != null) {
-            serverData.m_HttpListener.BeginGetContext(HttpListenerCallback, serverData);
+    // Start, Update and the listener callback all use it, and each call opens one listening slot
+    private void BeginGetContext()
+    {
+        if (m_HttpListener != null)
+        {
+            m_HttpListener.BeginGetContext(HttpListenerCallback, null);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        KeyValuePair<WebServerContext, Action<WebServerContext>> item;
+        SyncRequest item;
         // Drains the whole queue each frame, so every request queued so far is served in this
         // frame.
-        do
-        {
-            lock (m_SyncRequests)
-            {
-                if (m_SyncRequests.Count > 0)
-                {
-                    item = m_SyncRequests.Dequeue();
-                }
-                else
-                {
-                    item = new KeyValuePair<WebServerContext, Action<WebServerContext>>(null, null);
-                }
-            }
-
-            if (item.Key != null)
-            {
-                // serving these in the main thread...
-                try
-                {
-                    item.Value(item.Key);
-                }
-                finally
-                {
-                    // The response is closed after the handler returns or throws, and then a new
-                    // context is requested to restore the slot this request held.
-                    item.Key.Response.Close();
-                    BeginGetContext(this);
-                }
-            }
-        } while (item.Key != null);
+        while ((item = NextSyncRequest()) != null)
+        {
+            // serving these in the main thread...
+            try
+            {
+                item.m_Handler(item.m_Context);
+            }
+            finally
+            {
+                // The response is closed after the handler returns or throws, and then a new
+                // context is requested to restore the slot this request held.
+                item.m_Context.Response.Close();
+                BeginGetContext();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request off the queue, or returns null when none is waiting.
+    /// The lock is released before the handler runs, so listener threads can keep enqueuing.
+    /// </summary>
+    private SyncRequest NextSyncRequest()
+    {
+        lock (m_SyncRequests)
+        {
+            return m_SyncRequests.Count > 0 ? m_SyncRequests.Dequeue() : null;
+        }
     }
 
     // Called before the scripts are destroyed
